The wrapper defines only the failure result of the wait functions. It has nothing for a signalled object, an abandoned mutex, an I/O completion, a timeout, or the "wait forever" interval. Callers of the wait APIs must hard-code those numbers. Please add the standard wait results and the infinite timeout, documented like the other constants here, and give the existing failure constant a real description.

The class collects SDK constants for the formatting, library-loading and local-memory APIs. Each one other than Wait_Failed and NonZeroLPtr has a summary that gives its SDK value and explains what it means. Wait_Failed breaks that pattern. Its summary only says it equals "-1" and explains nothing. It is also the only wait-related value present, so any code that calls a wait function and checks the result needs literal numbers for every other outcome. A check for a timeout has to compare against 258, a check for success against 0, and an infinite wait has to pass -1 or 0xFFFFFFFF by hand. That gap sits right next to the one constant that exists.

I want to keep the file's conventions exactly. Wait_Failed is declared as an int equal to -1, which is how 0xFFFFFFFF reads as a signed 32-bit value. So Infinite, which has the same bit pattern in the SDK, should also be an int -1. A uint would make the two inconsistent and would force casts when the values are compared with each other. The other results are small positive numbers and fit in int with no question: Wait_Object_0 is 0x00000000, Wait_Abandoned and Wait_Abandoned_0 are both 0x00000080, Wait_Io_Completion is 0x000000C0, and Wait_Timeout is 0x00000102. I give Wait_Abandoned_0 its own name because code that handles multiple-object waits usually refers to the base value when it subtracts an index. The plain abandoned name covers the single-object case.

Wait_Failed keeps its name and value, because other code probably relies on both. Only its comment changes, so it says the call failed and that GetLastError gives the reason. The summary still states the SDK value in the same "SDK constant equal to" form as the rest of the file. That way the new constants and the repaired one read the same.

Here are two examples. A caller waiting with a timeout gets back 258 when the interval expires. Today it has to write that literal. With this change it compares against Wait_Timeout, whose value 0x00000102 is also 258. A caller that wants to block with no limit passes Infinite, which is -1. That is the same value it would get from Wait_Failed today, and I document it as the unbounded interval rather than as a result. One edge case needs stating in the documentation: Infinite and Wait_Failed share a value, but one is an input and the other is an output, so they must never be compared with each other. The comments make clear which is which.

Nothing else in the class has to change. The LocalAlloc flags, including LPtr, which the program already passes to Kernel32.LocalAlloc, are untouched. A test should check the numeric values: Wait_Object_0 is 0, Wait_Abandoned equals Wait_Abandoned_0 and equals 0x80, Wait_Io_Completion is 0xC0, Wait_Timeout is 258, and Infinite equals unchecked((int)0xFFFFFFFF). Ideally a test would also wait with a zero timeout on an unsignalled event and expect Wait_Timeout back.

@@ -106,7 +106,42 @@
         /// </summary>
         public const int Load_With_Altered_Search_Path = 0x00000008;
 
+        /// <summary>SDK constant equal to "0xFFFFFFFF" (-1 as a signed value).
+        /// Timeout interval that makes a wait function return only when the 
+        /// object is signaled. This is an input value; do not compare it with 
+        /// wait results, even though it shares its value with WAIT_FAILED.
+        /// </summary>
+        public const int Infinite = -1;
+
+        /// <summary>SDK constant equal to "0x00000000".
+        /// The state of the specified object is signaled.
+        /// </summary>
+        public const int Wait_Object_0 = 0x00000000;
+
+        /// <summary>SDK constant equal to "0x00000080".
+        /// The specified object is a mutex object that was not released by the 
+        /// thread that owned it before the owning thread terminated. Ownership 
+        /// of the mutex is granted to the calling thread.
+        /// </summary>
+        public const int Wait_Abandoned = 0x00000080;
+
+        /// <summary>SDK constant equal to "0x00000080".
+        /// Base value for abandoned-mutex results of the multiple-object wait functions.
+        /// </summary>
+        public const int Wait_Abandoned_0 = 0x00000080;
+
+        /// <summary>SDK constant equal to "0x000000C0".
+        /// The wait was ended by one or more user-mode APCs or I/O completion routines queued to the thread.
+        /// </summary>
+        public const int Wait_Io_Completion = 0x000000C0;
+
+        /// <summary>SDK constant equal to "0x00000102".
+        /// The time-out interval elapsed, and the object's state is nonsignaled.
+        /// </summary>
+        public const int Wait_Timeout = 0x00000102;
+
         /// <summary>SDK constant equal to "-1".
+        /// The wait function has failed. To get extended error information, call GetLastError.
         /// </summary>
         public const int Wait_Failed = -1;
 
